The usage mode of an input is not respected consistently. Setting folderGuid or autoUpdate to useVariable raises no complaint in the designer, yet every run then fails with a message that does not say which input is at fault. An input that is meant to be left out is still read from the process data first, so a stale binding nobody uses can break the step.

An impossible mode should be reported at design time, a left-out input should never be read, and a run that fails over an ignored or missing folderGuid or autoUpdate should name it.

Each input carries a usage mode beside its value, and Run treats useVariable as "leave this input out". For the two string inputs that works in the end: the local variable is set to null inside the branch. For folderGuid and autoUpdate it cannot work, because the check on typeof(System.Guid).IsValueType, or on typeof(bool).IsValueType, is always true and the branch always throws. The assignments after those throws are never reached.

The designer gets no hint of this. In RunValidation the checks on folderGuid sit inside the test for an empty value, and they cover only useNoUsageNullValue, which gives an error, and useParam, which gives a warning. With useVariable neither branch matches, and when the value is filled in the block is skipped entirely. So a configuration that can never run passes this part of validation in silence.

The second weakness is the order of work in Run. All four inputs call GetValue and cast the result before the mode is looked at. For a left-out input that reading serves no purpose, but it can still fail. It is also awkward for the person configuring the step, because HideIfValueIs hides the value editor for name while the mode is useVariable. A binding made earlier can stay behind in the field, out of sight, and still be evaluated.

Take name set to useVariable while its hidden binding points at a process variable that holds the integer 42. Today name.GetValue(data) returns a boxed integer, the cast to string throws an InvalidCastException, and the run ends over a value that would have been replaced with null anyway. With the mode consulted first, ResolveStringInput returns null straight away, the binding is never evaluated, and the run carries on to the next input.

Now take folderGuid set to useVariable with a perfectly good GUID still in its field. Today validation adds nothing for it, and Run reads the GUID and then throws "ValueType webparam cannot be ignored", which fits autoUpdate just as well. Under the new code validation adds an error saying that 'folderGuid' cannot be ignored. If the process is run regardless, the exception reads "ValueType webparam 'folderGuid' cannot be ignored".

I consider letting useVariable send a default instead, an empty GUID or false, since the unreachable assignments hint at it. I decide against it. The explicit throw says that a value-type parameter cannot be ignored, and quietly sending false for autoUpdate or an empty GUID for the folder would make a choice on the designer's behalf and present it as an omission. What the service does with an empty folder GUID is also something I would have to check first. Keeping the refusal and moving its discovery to design time is the safer reading.

The new validation error needs to point at the right property. The existing reasons name the value property, such as folderGuid, but that editor is probably hidden in this mode by the same rule that hides name. I therefore attach the reason to Usage_Input_folderGuid and Usage_Input_autoUpdate, which are the settings that have to change. The check comes before the test for an empty value and that test becomes the else branch. Nothing is lost, because the block on empty values has no case for useVariable.

I use the same InvalidReason constructor as the "must be filled in" reasons, without a BreakLevel argument, so the new reason ranks with those and not with the warnings. A warning would be too weak here: an empty useParam value may still turn out acceptable, whereas this mode fails on every run. A process already saved with this setting will start to show the error when it is validated, which is a visible change, but such a process could not get past its inputs before either.

In Run I replace the four near-identical blocks with two small resolvers, one for strings and one generic over value types. Two are needed because leaving out means different things: a string has null to stand for absence, a struct does not. The struct constraint on ResolveValueInput states that difference in the signature, and the old typeof(...).IsValueType tests, whose answers are fixed for each type, are no longer needed. Swapping only the order inside each of the four blocks would also work, but the rule would then still be written out four times.

There is one more failure worth naming while the value inputs go through a single place. If GetValue returns null for folderGuid or autoUpdate, the direct cast unboxes null and throws a NullReferenceException that mentions no input. That can probably happen when the mode is useParam, where an empty folderGuid is only a warning, or when a bound variable holds nothing. The resolver now throws "ValueType webparam 'autoUpdate' has no value", or the same with folderGuid, so the run still fails at the same point but says why.

Some things must not move. The inputs are resolved in the same order as before: name, description, folderGuid, autoUpdate. The debug messages keep their wording, including the separate form for a null string, and a left-out input still produces no debug line. A value of the wrong type for an input that is in use still fails its cast. The rethrow at the end of Run stays as it is, so the new exceptions reach the caller in the same way as the old ones.

The debug text moves into LogInputParam, which takes the value as an object. Joining a GUID or a bool to a string gives the same text whether or not it has been boxed, so the messages come out identical. The IsDebugEnabled test lives in that method too, so no message is built when debugging is off.

Several comments describe the old behaviour and would become false. The summary at the top says that Run resolves each input, the note by the usage fields says a value is sent or discarded, and the note on HideIfValueIs says that Run discards the value. I correct each of them to say that the value of a left-out input is not read at all, and the note by the usage fields also mentions the new error for the GUID and bool inputs.

A test should pin down validation for folderGuid and autoUpdate under useVariable, with the value filled in and empty: one error in each case, attached to the usage property. For Run it should bind name to a variable of the wrong type, check that useVariable lets the run get past the inputs, and check that useParam still fails the cast. It should also check that an ignored folderGuid and a null autoUpdate each produce a message containing the name of the input, and that the debug text for a null string in use is unchanged.

@@ -4,7 +4,8 @@
  * optional URL override, a timeout and the name of an output variable. RunValidation checks those
  * settings, WriteToStream and ReadFromStream persist every field under its own key, and
  * GetAddedData declares the output variable to the process. At run time Run resolves each input
- * from the process data, obtains a security token, points a CollectionManagementService proxy at
+ * that its usage mode does not leave out from the process data, obtains a security token, points
+ * a CollectionManagementService proxy at
  * either the override URL or a helper-derived one, calls CreateCollection2 and stores the returned
  * ItemDetails under the name held in Result.
  */
@@ -55,8 +56,9 @@
 		// proxy's Timeout unchanged.
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(Int32), 10000);
 		// Each input pairs a usage mode with a value field. In RunValidation the mode decides
-		// whether an empty value is an error, a warning or ignored; in Run it decides whether the
-		// value is sent or discarded.
+		// whether an empty value is an error, a warning or ignored, and useVariable is itself an
+		// error for the Guid and bool inputs; in Run it decides whether the value is read and sent
+		// or left out.
 		private WebParamUsageType _usage_Input_name = WebParamUsageType.useParam;
 		private VariableOrValueDataType _name = new VariableOrValueDataType(typeof(String));
 		private WebParamUsageType _usage_Input_description = WebParamUsageType.useParam;
@@ -110,7 +112,7 @@
 			}
 		}
 		// HideIfValueIs hides this value editor while the usage mode is useVariable, since Run
-		// then discards the value.
+		// then never reads the value.
 		[Category("inputs")]
 		[VariableType(typeof(String), false, false)]
 		[HideIfValueIs("Usage_Input_name", WebParamUsageType.useVariable)]
@@ -311,14 +313,20 @@
 		else if (this._usage_Input_description == WebParamUsageType.useParam)
 			iReasons.Add(new InvalidReason(this, "'description' is empty", BreakLevel.Warning, new string[] { "description" }));
 }
-if (!folderGuid.IsFilledIn())
+// Guid and bool inputs have no null to send, so useVariable can never work for them. The reason
+// points at the usage property, because the value editor is hidden in that mode.
+if (this._usage_Input_folderGuid == WebParamUsageType.useVariable)
+		iReasons.Add(new InvalidReason(this, "'folderGuid' cannot be ignored, choose another usage mode", new string[] { "Usage_Input_folderGuid" }));
+else if (!folderGuid.IsFilledIn())
 {
 		if (this._usage_Input_folderGuid == WebParamUsageType.useNoUsageNullValue)
 			iReasons.Add(new InvalidReason(this, "'folderGuid' must be filled in", new string[] { "folderGuid" }));
 		else if (this._usage_Input_folderGuid == WebParamUsageType.useParam)
 			iReasons.Add(new InvalidReason(this, "'folderGuid' is empty", BreakLevel.Warning, new string[] { "folderGuid" }));
 }
-if (!autoUpdate.IsFilledIn())
+if (this._usage_Input_autoUpdate == WebParamUsageType.useVariable)
+		iReasons.Add(new InvalidReason(this, "'autoUpdate' cannot be ignored, choose another usage mode", new string[] { "Usage_Input_autoUpdate" }));
+else if (!autoUpdate.IsFilledIn())
 {
 		if (this._usage_Input_autoUpdate == WebParamUsageType.useNoUsageNullValue)
 			iReasons.Add(new InvalidReason(this, "'autoUpdate' must be filled in", new string[] { "autoUpdate" }));
@@ -422,85 +430,12 @@
 		{
 			try
 			{
-		// Each input is read from the process data before its usage mode is checked. Under
-		// useVariable the value is then dropped: string inputs become null, while Guid and bool
-		// inputs reach the throw in their branch.
-		string strname = (string)name.GetValue(data);
-		if (this._usage_Input_name != WebParamUsageType.useVariable)
-		{
-			if (IsDebugEnabled)
-			{
-				if (strname != null)
-				{
-					LogDebug(data, "Param " + "name" + " of type = " + typeof(string) + " and value = " + strname);
-				}
-				else
-				{
-					LogDebug(data, "Param " + "name" + " of type = " + typeof(string) + " and value is NULL");
-				}
-			}
-		}
-		else
-		{
-			// typeof(string).IsValueType is false, so this check does not throw for string inputs
-			// and the parameter is sent as null.
-			if (typeof(string).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
-			strname = null;
-		}
-
-		string strdescription = (string)description.GetValue(data);
-		if (this._usage_Input_description != WebParamUsageType.useVariable)
-		{
-			if (IsDebugEnabled)
-			{
-				if (strdescription != null)
-				{
-					LogDebug(data, "Param " + "description" + " of type = " + typeof(string) + " and value = " + strdescription);
-				}
-				else
-				{
-					LogDebug(data, "Param " + "description" + " of type = " + typeof(string) + " and value is NULL");
-				}
-			}
-		}
-		else
-		{
-			if (typeof(string).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
-			strdescription = null;
-		}
-
-		// The resolved value is cast directly to Guid before the usage mode is consulted.
-		System.Guid calfolderGuid = (System.Guid)folderGuid.GetValue(data);
-		if (this._usage_Input_folderGuid != WebParamUsageType.useVariable)
-		{
-			if (IsDebugEnabled)
-			{
-					LogDebug(data, "Param " + "folderGuid" + " of type = " + typeof(System.Guid) + " and value = " + calfolderGuid);
-			}
-		}
-		else
-		{
-			// Guid is a value type, so selecting useVariable for folderGuid makes Run throw here
-			// every time.
-			if (typeof(System.Guid).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
-			calfolderGuid = new System.Guid();
-		}
-
-		bool calautoUpdate = (bool)autoUpdate.GetValue(data);
-		if (this._usage_Input_autoUpdate != WebParamUsageType.useVariable)
-		{
-			if (IsDebugEnabled)
-			{
-					LogDebug(data, "Param " + "autoUpdate" + " of type = " + typeof(bool) + " and value = " + calautoUpdate);
-			}
-		}
-		else
-		{
-			// bool is also a value type, so useVariable on autoUpdate throws in the same way as
-			// folderGuid.
-			if (typeof(bool).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
-			calautoUpdate = false;
-		}
+		// The usage mode is consulted before an input is read, so the value of a left-out input is
+		// never touched. A left-out string is sent as null; leaving out a Guid or bool throws.
+		string strname = ResolveStringInput(data, "name", this._usage_Input_name, name);
+		string strdescription = ResolveStringInput(data, "description", this._usage_Input_description, description);
+		System.Guid calfolderGuid = ResolveValueInput<System.Guid>(data, "folderGuid", this._usage_Input_folderGuid, folderGuid);
+		bool calautoUpdate = ResolveValueInput<bool>(data, "autoUpdate", this._usage_Input_autoUpdate, autoUpdate);
 
 
 			// The server name matters only when no override is set; it becomes the second argument
@@ -573,6 +508,48 @@
 			}
 		}// end Run method
 
+		// Returns null without reading the input when its usage mode leaves it out.
+		private string ResolveStringInput(IData data, string paramName, WebParamUsageType usage, VariableOrValueDataType input)
+		{
+			if (usage == WebParamUsageType.useVariable)
+				return null;
+
+			string resolved = (string)input.GetValue(data);
+			LogInputParam(data, paramName, typeof(string), resolved);
+			return resolved;
+		}
+
+		// Value types have no null to send, so an input that is left out or has no value cannot be
+		// passed on. Both cases throw with the name of the input.
+		private T ResolveValueInput<T>(IData data, string paramName, WebParamUsageType usage, VariableOrValueDataType input) where T : struct
+		{
+			if (usage == WebParamUsageType.useVariable)
+				throw new System.Exception("ValueType webparam '" + paramName + "' cannot be ignored");
+
+			object resolved = input.GetValue(data);
+			if (resolved == null)
+				throw new System.Exception("ValueType webparam '" + paramName + "' has no value");
+
+			T typedValue = (T)resolved;
+			LogInputParam(data, paramName, typeof(T), typedValue);
+			return typedValue;
+		}
+
+		private void LogInputParam(IData data, string paramName, Type paramType, object paramValue)
+		{
+			if (IsDebugEnabled)
+			{
+				if (paramValue != null)
+				{
+					LogDebug(data, "Param " + paramName + " of type = " + paramType + " and value = " + paramValue);
+				}
+				else
+				{
+					LogDebug(data, "Param " + paramName + " of type = " + paramType + " and value is NULL");
+				}
+			}
+		}
+
 		#endregion //Run method
 	}
 }// end namespace
